Offers can be marked hard-currency only by giving them a negative soft price, which hides the soft button. There is no matching way to sell an offer for soft currency only. A negative hard price still shows a clickable hard-currency button with that price. Soft-only offers should hide it.

Right now `setData` treats the two prices differently. A negative `myData.softPrice` deactivates `SoftButton`. `myData.hardPrice` is never checked: it is always formatted into `hardText`, and the hard button stays as the prefab left it. Take an offer with softPrice 500 and hardPrice -1. Today the soft button shows 500, and the hard button shows whatever `ConvertToSortedString(-1)` produces. Clicking it makes `buyButtonIAP(false)` hand -1 to `ConfirmPurchase.instance.HandlePayment`. The cause is simply that the class holds no reference to the hard button, so it cannot hide it.

I want to reuse the convention the data already has, where a negative price means "not sold for this currency". Adding a separate soft-only flag to the offer data would be a second way to say the same thing. It would also touch the offer format that other code probably builds. So I add a public `HardButton` GameObject next to `SoftButton` and toggle it the same way, with an if/else on `myData.hardPrice < 0`. With the new lines, the softPrice 500 / hardPrice -1 offer shows only the soft button. An offer with hardPrice 0 still shows the hard button, just as a soft price of zero keeps the soft button.

The new field needs care because of how the component is created. The scene setup adds `BuyIAP` from code and then wires fields such as `iapFunctions`. That setup may not assign the new field yet, so I only toggle `HardButton` when it is not null. An unassigned reference then leaves the hard button exactly as it behaves today instead of throwing inside `setData`. That matters because `IAPData` calls `setData(this)` directly, and `IncreaseIAP` calls it again after every purchase. I also rewrite the comment above the soft-price check so it describes both currencies.

A test should pin down four things. First, a negative hard price deactivates the assigned hard button. Second, a hard price of zero or more reactivates it, since the same component is reused across offers. Third, soft-button behaviour is unchanged. Fourth, `setData` still works when `HardButton` is left null.

@@ -17,6 +17,10 @@
     public Text IAPName;
 
     public GameObject SoftButton;
+    /// <summary>
+    /// Hidden for offers with a negative hard price. Left untouched when not assigned.
+    /// </summary>
+    public GameObject HardButton;
     public Text softText;
     public Text hardText;
     public Text inPossession;
@@ -61,8 +65,9 @@
         buyQuantity.text = ("BUY x" + myData.buyQuantity.ToString());
 
 
-        // A negative soft price marks the offer as hard-currency only; a price of zero still shows
-        // the soft button.
+        // A negative price marks the offer as not sold for that currency: a negative soft price
+        // makes it hard-currency only and a negative hard price makes it soft-currency only. A
+        // price of zero still shows the button.
         if(myData.softPrice < 0)
         {
             SoftButton.gameObject.SetActive(false);
@@ -70,6 +75,18 @@
         else
         {
             SoftButton.gameObject.SetActive(true);
+        }
+
+        if(HardButton != null)
+        {
+            if(myData.hardPrice < 0)
+            {
+                HardButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                HardButton.gameObject.SetActive(true);
+            }
         }
 
         softText.text = MenuManager.instance.ConvertToSortedString(myData.softPrice);
